The three routines that capture pixels into a texture each repeat the same sequence: create an ARGB32 texture, read pixels into it and upload it. `GetRTPixels` even does this twice, once per branch of its null check. Capturing should follow a single path so the texture format and upload step cannot drift apart between render-texture and screen captures. Results and active-target handling must stay exactly as they are.

`GetRTPixels(RenderTexture rt)` splits on `rt != null`. When a texture is passed, it saves `RenderTexture.active`, makes `rt` active, builds an ARGB32 `Texture2D` of `rt.width` by `rt.height`, calls `ReadPixels` and `Apply`, then restores the saved target. When `rt` is null, it takes `RenderTexture.active`. If that is null too, it falls back to `GetScreenTex()`. Otherwise it repeats the same three capture lines without any swap. `GetScreenTex(Rect)` has the same sequence a third time, with an offset rect. Any future change to the format or mipmap flag has to be made in three places, and the two branches of `GetRTPixels` are easy to let diverge.

I want one private helper that takes an x, y, width and height, reads that area of whatever is currently the read target into a new ARGB32 texture without mipmaps, applies it and returns it. `GetScreenTex(Rect)` becomes a single call to it, with the rect fields truncated to int as they are now. `GetRTPixels` can then collapse into one path. If `rt` is null it is replaced by `RenderTexture.active`, and if that is still null the screen fallback stays. After that, the code always saves the active target, activates `rt`, calls the helper over the full size and restores the target.

The code suggests an alternative: keep both branches and only swap their capture lines for the helper. That removes less duplication and leaves two control paths that do the same thing. The single path is safe because in the formerly unguarded case `rt` already is the active target. Setting `RenderTexture.active` to itself and back changes nothing. The restore still runs before returning, and the saved value is read after the null fallback is resolved, so it is the caller's target in both cases. The area overload `GetRTPixels(RenderTexture, Rect)` and the two file writers go through these methods, so they pick up the change automatically. Their own bodies need no change.

Two examples show the behaviour is preserved. Suppose a 256×128 render texture is passed while no target is active. Before and after, that texture is activated, a 256×128 ARGB32 texture is read from it, and `RenderTexture.active` ends as null again. Now suppose `GetRTPixels()` is called while a 64×64 render texture is active. Before, it read 64×64 directly. Now it re-activates the same texture, reads 64×64, and leaves the same texture active. The call `GetRTPixels()` with nothing active is used in tests to compare against `Screen.width`. That call still returns `GetScreenTex()`, so it keeps yielding a screen-sized texture. The comment saying callers must destroy every returned texture moves to the helper, where the allocation now happens. The comment about reading the screen after rendering stays in `GetScreenTex(Rect)`.

A test should pin three things. `RenderTexture.active` must equal its value from before the call in both the passed-texture case and the null-with-active case. The returned width and height must match the source. The returned format must remain ARGB32 for screen captures as well as render-texture captures.

@@ -8,34 +8,24 @@
   public static Texture2D GetRTPixels(RenderTexture rt = null)
   {
       // Saves and restores RenderTexture.active so the caller's render target is not changed.
-      if (rt != null) {
-        // Remember currently active render texture
-        RenderTexture currentActiveRT = RenderTexture.active;
-
-        // Set the supplied RenderTexture as the active one
-        RenderTexture.active = rt;
-
-        // Create a new Texture2D and read the RenderTexture image into it
-        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-        // ReadPixels reads from RenderTexture.active, which is why rt must be made active first.
-        tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-        // Apply uploads the pixels to the GPU; every call allocates a new texture that the caller
-        // must destroy.
-        tex.Apply ();
-
-        // Restore previously active render texture
-        RenderTexture.active = currentActiveRT;
-        return tex;
-
-      } else {
+      if (rt == null) {
         // With null, the active target is read; if none is active, the screen is read.
         rt = RenderTexture.active;
         if (rt == null) return GetScreenTex();
-        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-        tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-        tex.Apply ();
-        return tex;
       }
+
+      // Remember currently active render texture
+      RenderTexture currentActiveRT = RenderTexture.active;
+
+      // Set the supplied RenderTexture as the active one.
+      // ReadPixels reads from RenderTexture.active, which is why rt must be made active first.
+      RenderTexture.active = rt;
+
+      Texture2D tex = ReadPixelsToTexture(0, 0, rt.width, rt.height);
+
+      // Restore previously active render texture
+      RenderTexture.active = currentActiveRT;
+      return tex;
   }
 
   // returns RT pixels in the area as Color (gamma corrected).
@@ -82,21 +72,20 @@
 
   /** returns specified area of screen in texture 2D */
   public static Texture2D GetScreenTex(Rect area) {
-    // Create a new 2D texture
-    int x = (int) area.x;
-    int y = (int) area.y;
-	int width = (int) area.width;
-	int height = (int) area.height;
-
     // Reading the screen must happen after rendering, e.g. at end of frame, or the content is
     // undefined.
+    return ReadPixelsToTexture((int) area.x, (int) area.y, (int) area.width, (int) area.height);
+	}
+
+  /** reads the given area of the current read target into a new ARGB32 texture. */
+  static Texture2D ReadPixelsToTexture(int x, int y, int width, int height) {
     Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-    // Read screen contents into the texture
     tex.ReadPixels(new Rect(x, y, width, height), 0, 0);
+    // Apply uploads the pixels to the GPU; every call allocates a new texture that the caller
+    // must destroy.
     tex.Apply();
     return tex;
-	}
+  }
 
 	/// <summary>
 	/// Inverse of packing one float into four 8-bit channels: value = r + g/255 + b/255² + a/255³.
